Every time the Help screen loads, it registers the WebHelp view with its detail region again. These registrations pile up, so a detail region that is built afresh later can be filled with several WebHelp views, and loading Help clears away only the first. Reloading also discards the help view already there, along with whatever it was showing.

However often Help is loaded, its detail region should end up with one WebHelp view. A view already in place should be kept, still showing its content, and surplus ones should go. This applies to mobile and desktop alike.

On each load, Help_Loaded picks a region by platform, looks up the first view whose type name is WebHelp, removes it if found, and then calls RegisterViewWithRegion. The comments describe the removal as unregistering, but that is not what it does. Remove takes a view instance out of the region and leaves the registration behind. In Prism a registration is a standing instruction recorded against the region name: it fills the region if it exists now, and it fills any region that later appears under the same name.

That mismatch is the cause. The code undoes the visible result of the previous load but not the registration behind it, so each load leaves one more behind. Nothing looks wrong while the same region object lives on, because one view goes out and one comes in. The menu has a "Help" entry that the view models compare against the current location, so users probably come and go from this screen often and the count climbs with ordinary use.

Take three loads on desktop against one SettingsDetailView region. Today the region holds one WebHelp view, but three registrations exist. If the surrounding view is then rebuilt and creates a new SettingsDetailView region, Prism populates it with three WebHelp views. The next load removes the first of them and registers a fourth time, so the region still holds three. With the new logic the first load finds no view and registers once; the second and third find one and keep it. A rebuilt region receives one view, and the next load leaves it alone.

The simplest change would be to swap FirstOrDefault for a loop that removes every match and then register as before. That would tidy the region after each load, but the registrations would keep growing, and every rebuilt region would construct a batch of web views only to throw them away. I want registration to happen only when it is needed, so the presence of a WebHelp view in the region becomes the test. That also avoids a "have I registered yet" flag, which would have to be static to outlive a Help instance and would be wrong as soon as other code emptied the region.

Keeping the existing view has one consequence that people will notice. Today a reload swaps it for a new instance, so anything opened in it is lost. From now on the same instance stays and goes on showing what it had. I think that is the better behaviour for a help pane, and it follows directly from not registering again. Taking the view out and putting the same object back would be a poor compromise, since a region behaviour may clean up a view once it is removed.

When there are several matches, which one survives matters. If one of them is active I keep that one, because removing it in favour of an inactive sibling could leave the region blank. Otherwise the first match stays. The matches have to be copied into a list before any removal, since removing a view changes the collection being read.

Activation needs some care too. At present a newly added view probably becomes active when nothing else in the region is, which is how content-style regions normally behave in Prism. A kept view gets no such push: if it was deactivated in favour of another view that has since been removed, it would sit there unseen. So when the region has no active view after the clean-up, I activate the kept one. If some other view is active, I leave it in front, because choosing between different detail views is not this screen's decision.

One case can still produce a second registration: if other code removes the WebHelp view from the region, the next load finds none and registers again. That still puts one view into the current region, and if a rebuilt region later receives two, the next load cuts them to one. The two platform branches now differ only in the region name, so they share one method and cannot drift apart. A region name that does not exist still goes through the same Regions lookup, so that failure is unchanged. The header comment has to change as well, because it says a load places the view every time.

A test with a real region manager should load Help three times and check that SettingsDetailView holds one WebHelp view, the same instance throughout. It should then replace the region with a new one of that name and expect a single view there. Two more cases are worth pinning down: a region starting with three WebHelp views, the second of them active, keeps that second one; and a region with one inactive WebHelp view and nothing active ends with that view active.

@@ -1,6 +1,7 @@
 /*
- * Once loaded, this control places the view registered as "WebHelp" into a Prism region chosen by
- * platform: MasterDetailView on Android or iOS, SettingsDetailView elsewhere. It also turns a
+ * Each time it loads, this control makes sure that one "WebHelp" view sits in a Prism region chosen
+ * by platform: MasterDetailView on Android or iOS, SettingsDetailView elsewhere. A view already
+ * there is kept, and the view is registered only when the region has none. It also turns a
  * picked help link in its list into a command on its view model. The region manager comes from the
  * constructor and is used only when the control loads.
  */
@@ -16,6 +17,8 @@
 
 public partial class Help : UserControl
 {
+    private const string WebHelpViewName = "WebHelp";
+
     IRegionManager _regionManager;
 
     public Help(IRegionManager regionManager)
@@ -31,33 +34,43 @@
     {
         if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
         {
-            // Unregister from MasterDetailView if currently registered
-            var settingsDetailRegion = _regionManager.Regions["MasterDetailView"];
-            // Only the first view whose type name is WebHelp is removed before registering again,
-            // and this repeats on every load.
-            var existingView = settingsDetailRegion.Views.FirstOrDefault(v => v.GetType().Name == "WebHelp");
-            if (existingView != null)
-            {
-                settingsDetailRegion.Remove(existingView);
-            }
-
-            _regionManager.RegisterViewWithRegion("MasterDetailView", "WebHelp");
+            EnsureWebHelpView("MasterDetailView");
         } else
         {
-            // Unregister from SettingsDetailView if currently registered
-            var settingsDetailRegion = _regionManager.Regions["SettingsDetailView"];
-            var existingView = settingsDetailRegion.Views.FirstOrDefault(v => v.GetType().Name == "WebHelp");
-            if (existingView != null)
-            {
-                settingsDetailRegion.Remove(existingView);
-            }
-
-            _regionManager.RegisterViewWithRegion("SettingsDetailView", "WebHelp");
+            EnsureWebHelpView("SettingsDetailView");
         }
     }
 
     private void Help_Unloaded(object? sender, EventArgs e)
     {
+    }
+
+    // Leaves one WebHelp view in the region, keeping a view that is already there.
+    private void EnsureWebHelpView(string regionName)
+    {
+        var region = _regionManager.Regions[regionName];
+        // Copied to a list because removing a view changes region.Views.
+        var webHelpViews = region.Views.Where(v => v.GetType().Name == WebHelpViewName).ToList();
+
+        if (webHelpViews.Count == 0)
+        {
+            // A registration outlives the view and refills every later region of this name,
+            // so register only when there is no view to keep.
+            _regionManager.RegisterViewWithRegion(regionName, WebHelpViewName);
+            return;
+        }
+
+        // Prefer the active view, so that removing the others does not blank the region.
+        var keptView = webHelpViews.FirstOrDefault(v => region.ActiveViews.Contains(v)) ?? webHelpViews[0];
+        foreach (var extraView in webHelpViews.Where(v => v != keptView))
+        {
+            region.Remove(extraView);
+        }
+
+        if (!region.ActiveViews.Any())
+        {
+            region.Activate(keptView);
+        }
     }
 
     private void ListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
